The export dialog lets its caller suggest a file name but not a folder, so the save prompt opens wherever the system decides. A report exported twice under the same suggested name also leads the user straight into the overwrite question. Let the caller optionally give a starting folder for the three file formats. When that folder exists, the prompt should open there and propose a name not yet taken in it for the chosen format, adding a number if necessary. Callers that give no folder, or one that does not exist, should see exactly today's behaviour.

Save builds a SaveFileDialog from three kinds of information: a suggested name from FormatFileName, the filter for the chosen format, and the fixed OverwritePrompt and AddExtension settings. Nothing in it concerns the folder. The dialog's properties are FileType, FileName and AppendDateTime, so a caller that knows where its exports belong has no way to say so, and the prompt opens in whatever folder the platform picks.

The missing folder has a second effect. Because Save does not know where the file is likely to go, it cannot tell whether the suggested name is already in use there. AppendDateTime only puts the date on the name, so two exports of one report on one day get the same suggestion. The report control that opens this dialog passes its title with AppendDateTime set to true, and it deletes an existing file at the returned path before writing. A user who confirms the overwrite question out of habit therefore loses the earlier export.

I want one optional string property, InitialDirectory, named after the SaveFileDialog property it feeds. The alternative the class itself suggests is to let FileName carry a full path on the way in, since it already carries one on the way out. I decide against that: FileName is used as a plain title today, and a title containing a slash or colon would become ambiguous. A separate property that defaults to null leaves the meaning of FileName alone and needs nothing from callers that do not care.

The folder is checked with Directory.Exists before use. That method returns false for null, for an empty string and for a path that is gone, such as a disconnected drive, so one test covers every case in which the caller's wish cannot be met. In those cases the dialog gets an empty InitialDirectory, which is its own default, and the name from FormatFileName goes through untouched. I prefer this fallback to an error because a stale folder should not stop someone from exporting.

When the folder does exist, a small helper looks for a free name. It joins the name to the extension and tries the result with File.Exists, then tries the same name followed by a number in brackets, starting at 2. The extension can come from FileType, because each of the file format buttons sets it before calling Save and the values xls, csv and xps are also the extensions in their filters. An empty suggestion is left empty, since a bare number would be a poor name to offer.

Take InitialDirectory as D:\Exports, with Payroll.xls already in it, and suppose FormatFileName returns Payroll. Under the present lines the folder cannot be given at all, the box shows Payroll, and saving as xls into D:\Exports raises the overwrite question. Under the new lines the prompt opens in D:\Exports with Payroll (2) in the box. If the user picks csv instead and there is no Payroll.csv, the suggestion remains Payroll, because only the chosen format counts.

The number is only a suggestion for the starting folder. The user can still move elsewhere or type an existing name, so OverwritePrompt has to stay true. A FileName that already ends in an extension is probed with a second one added, so it may miss a clash; the overwrite question still catches that, and the known caller passes a title. The folder should be a full path, and the property's comment says so, because a relative one would depend on the process's working directory.

The comment at the top of the file lists what a caller may set and what seeds the prompt, so it has to mention the folder too. Tests should pin down the helper against a temporary directory: a free name comes back unchanged, one taken name gives (2), two give (3), and a file of another format does not count. A check by hand should confirm that an unset or missing folder leaves the prompt as it is now.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an export format and, for file formats, a path, then closes with a dialog
- * result that tells the caller whether to go ahead. The caller may set FileName and AppendDateTime
- * before showing it. Each format button sets FileType. The three file formats go through Save,
- * which opens a SaveFileDialog seeded by FormatFileName and writes the chosen path back into
+ * result that tells the caller whether to go ahead. The caller may set FileName, AppendDateTime
+ * and InitialDirectory before showing it. Each format button sets FileType. The three file formats
+ * go through Save, which opens a SaveFileDialog seeded by FormatFileName, and by InitialDirectory
+ * when that folder exists, and writes the chosen path back into
  * FileName. The clipboard choice closes with success at once and leaves FileName as it was.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using Belvovan.Utilities;
 using System.Windows.Input;
@@ -40,6 +42,13 @@
         /// Whether or not the date is to be appended to the file name.
         /// </summary>
         public bool AppendDateTime { get; set; }
+
+        /// <summary>
+        /// The full path of the folder the save prompt opens in. When it is set and exists, the
+        /// suggested file name is also numbered if needed, so that it is not yet taken there.
+        /// When it is not set or does not exist, it is ignored.
+        /// </summary>
+        public string InitialDirectory { get; set; }
 
         #endregion
 
@@ -88,9 +97,19 @@
 
         void Save(string filter)
         {
+            // An empty folder leaves the choice of starting folder to the save prompt.
+            string folder = Directory.Exists(InitialDirectory) ? InitialDirectory : "";
+            string name = FormatFileName();
+
+            if (folder.Length > 0 && !string.IsNullOrEmpty(name))
+            {
+                name = GetUnusedFileName(folder, name);
+            }
+
             SaveFileDialog dialog = new SaveFileDialog
             {
-                FileName = FormatFileName(),
+                InitialDirectory = folder,
+                FileName = name,
                 Filter = filter,
                 OverwritePrompt = true,
                 AddExtension = true
@@ -110,6 +129,22 @@
             Close();
         }
 
+        string GetUnusedFileName(string folder, string name)
+        {
+            string candidate = name;
+            int number = 2;
+
+            // For the formats that go through Save, FileType is also the file extension. If
+            // Payroll is taken, Payroll (2) is tried next, then Payroll (3), and so on.
+            while (File.Exists(Path.Combine(folder, candidate + "." + FileType)))
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
         string FormatFileName()
         {
             DateTime time = DateTime.Now;
